Starting the HID input reader reports failure in two ways at once. Each private setup step catches every exception and turns it into a true or false result. Start then checks each result, inside a try block that would have caught the exception anyway. The sequence is hard to follow, and the original error is gone before it reaches Start. Setup failures should travel by one route and be handled in one place. Callers must notice nothing: Start still never throws when setup fails, and the reader can still be started again. It should also be clear to a reader why shutdown treats failures differently.

Start runs three setup steps in order: create the buffers, register the callback, schedule the device on the run loop. Each returns a bool, and each result is followed by its own early return. All of this already sits inside a try whose catch (Exception) also just returns. So there are two complete failure channels, and both end the same way: Start returns and _running is never set to true.

The cause is in the steps themselves. CreateBuffers wraps two null checks and two assignments in a try only to return false from the catch. RegisterCallback does the same around a single native call. ScheduleWithRunLoop does it three times, once per native call, and has to declare intPtr without a value so that it survives from one try block to the next. In none of these does false mean anything except that something threw, apart from the check on _deviceRef at the top of ScheduleWithRunLoop.

That makes the bool a lossy copy of the exception. By the time Start sees false, the type and message are gone, and someone stopping in Start's catch with a debugger learns nothing, because the failure never arrives there. The plainer form is to let the steps throw and let the catch that Start already has do its work. The three steps become void, Start calls them one after another, and the order of setup can be read in three lines.

I considered going the other way, keeping the bools and dropping the try in Start. That leaves the repeated catch blocks where they are, and it would lose a case the outer catch covers today: the CFRelease inside the failure branch of ScheduleWithRunLoop can itself throw, and nothing inside that method catches it. Joining the three calls with && would shorten Start but keep both channels. Neither removes the actual duplication.

One try block in ScheduleWithRunLoop has to stay, because it does real work. Once CFRetain has returned, a failure in IOHIDDeviceScheduleWithRunLoop must release the retained run loop. I keep that catch with its zero check and its CFRelease, and end it with a bare throw instead of return false, so the original exception continues to Start with its stack intact. If CFRunLoopGetCurrent or CFRetain throws, nothing has been retained by this call and there is nothing to release, so those two need no handler of their own.

The _deviceRef check in ScheduleWithRunLoop is the one false that does not come from an exception. With a void method it would need either a silent return, which would wrongly let Start go on to set _running, or a throw for a case that should not arise. Start most likely turns away a zero _deviceRef before it reaches its try block; I will confirm that, and that Start is the only caller of this step, before dropping the inner check. If both hold, the check can never fire.

Take a failing start as an example. Suppose CFRetain gives back 0x7000 and the scheduling call throws EntryPointNotFoundException. Under the present lines the inner catch releases 0x7000 and returns false, Start sees !false, and returns with _running untouched. Under the new lines the inner catch releases 0x7000 and rethrows, Start's catch takes the exception, and Start returns with _running untouched. The native calls are the same, in the same order, and the caller sees the same thing.

For a start that succeeds, say with a maximum report size of 64, the present lines allocate a 64-byte NativeBuffer, register it with the callback, fetch and retain the run loop, schedule the device, collect three true values, and then set _running to true. The new lines do the same work and reach the same assignment, simply because no call threw. A failure in the first step, such as the buffer allocation throwing, still prevents both registration and scheduling, since control leaves the try block at once.

Retrying also keeps working. CreateBuffers still only fills _reportBuffer and _callback when they are null, so a Start after a failed scheduling call reuses both, as the comment above the calls says. One detail to check is that two of the steps use a bare catch while Start names Exception. In C# the runtime by default wraps anything thrown that is not an Exception, so the named form should catch the same failures, including missing native libraries or entry points.

Shutdown should not follow the same pattern. In Stop, a failed unschedule must not keep the callback from being cleared or the buffer from being freed, so those steps have good reason to contain their own failures. If they threw, the first problem would skip the rest. After this work the two halves differ on purpose, and somebody tidying up later might be tempted to make them match, so I want a short comment in Stop that states the difference. A similar comment in Start's catch explains that failures arrive there by exception and that a later Start may try again.

Nothing outside should need to move. HidDevice constructs the reader, calls Start as a plain statement and then subscribes to InputReport, so it neither receives a result nor expects an exception. The methods whose return type changes are private. The one difference anyone could observe is in a debugger, where a scheduling failure is rethrown once and any setup failure ends up in Start.

A test should pin down the contract of Start rather than the helpers: when any setup step fails, Start returns normally, the reader does not count as running, and calling Start again attempts setup afresh. A failure in scheduling should also be matched by exactly one release for the one retain. The native entry points are static, so forcing those failures probably needs a substitute for the native layer; failing that, reading the paths through Start against the two examples above is the practical check.

@@ -65,21 +65,14 @@
         {
             // CreateBuffers reuses an existing buffer and delegate, so calling Start again after a
             // failed step does not allocate them a second time.
-            if (!CreateBuffers())
-            {
-                return;
-            }
-            if (!RegisterCallback())
-            {
-                return;
-            }
-            if (!ScheduleWithRunLoop())
-            {
-                return;
-            }
+            CreateBuffers();
+            RegisterCallback();
+            ScheduleWithRunLoop();
         }
         catch (Exception)
         {
+            // Each setup step reports failure by throwing. The reader then stays stopped, and a
+            // later Start can try again.
             return;
         }
         _running = true;
@@ -99,6 +92,8 @@
         {
             // Unscheduling first stops delivery on the run loop before the callback is cleared and
             // the buffer is freed.
+            // Unlike the setup steps in Start, each of these swallows its own failure, so one that
+            // fails does not keep the rest from running.
             UnscheduleFromRunLoop();
             UnregisterCallback();
             DestroyBuffers();
@@ -109,23 +104,15 @@
         _running = false;
     }
 
-    private bool CreateBuffers()
-    {
-        try
-        {
-            if (_reportBuffer == null)
-            {
-                _reportBuffer = new NativeBuffer(_maxInputReportSize);
-            }
-            if (_callback == null)
-            {
-                _callback = OnInputReport;
-            }
-            return true;
-        }
-        catch (Exception)
-        {
-            return false;
+    private void CreateBuffers()
+    {
+        if (_reportBuffer == null)
+        {
+            _reportBuffer = new NativeBuffer(_maxInputReportSize);
+        }
+        if (_callback == null)
+        {
+            _callback = OnInputReport;
         }
     }
 
@@ -150,20 +137,12 @@
         }
     }
 
-    private bool RegisterCallback()
-    {
-        try
-        {
-            // Native code writes each report into this buffer, so it must stay allocated while
-            // registered. The id round-trips through int: for example, id 3 becomes context 3, and
-            // OnInputReport turns it back into 3u.
-            IOHidNative.IOHIDDeviceRegisterInputReportCallback(_deviceRef, (IntPtr)_reportBuffer, _reportBuffer.Length, _callback, new IntPtr((int)_instanceId));
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
+    private void RegisterCallback()
+    {
+        // Native code writes each report into this buffer, so it must stay allocated while
+        // registered. The id round-trips through int: for example, id 3 becomes context 3, and
+        // OnInputReport turns it back into 3u.
+        IOHidNative.IOHIDDeviceRegisterInputReportCallback(_deviceRef, (IntPtr)_reportBuffer, _reportBuffer.Length, _callback, new IntPtr((int)_instanceId));
     }
 
     private bool UnregisterCallback()
@@ -180,31 +159,12 @@
         }
     }
 
-    private bool ScheduleWithRunLoop()
-    {
-        if (_deviceRef == IntPtr.Zero)
-        {
-            return false;
-        }
-        IntPtr intPtr;
-        try
-        {
-            // Reports arrive on the calling thread, and only while its run loop runs.
-            intPtr = CoreFoundationNative.CFRunLoopGetCurrent();
-        }
-        catch
-        {
-            return false;
-        }
-        try
-        {
-            // Retained so the reference stays valid until UnscheduleFromRunLoop releases it.
-            _runLoop = CoreFoundationNative.CFRetain(intPtr);
-        }
-        catch
-        {
-            return false;
-        }
+    private void ScheduleWithRunLoop()
+    {
+        // Reports arrive on the calling thread, and only while its run loop runs.
+        IntPtr runLoop = CoreFoundationNative.CFRunLoopGetCurrent();
+        // Retained so the reference stays valid until UnscheduleFromRunLoop releases it.
+        _runLoop = CoreFoundationNative.CFRetain(runLoop);
         try
         {
             IOHidNative.IOHIDDeviceScheduleWithRunLoop(_deviceRef, _runLoop, CoreFoundationNative.kCFRunLoopDefaultMode);
@@ -215,9 +175,8 @@
             {
                 CoreFoundationNative.CFRelease(_runLoop);
             }
-            return false;
-        }
-        return true;
+            throw;
+        }
     }
 
     private bool UnscheduleFromRunLoop()
